The categorizer only understands two-line machine-readable zones. Matching against a pattern maps MRZ lines only when exactly two MRZ boxes are detected, and only into the mrz1 and mrz2 fields. The approximate fallback for unknown documents returns nothing unless it finds exactly two MRZ boxes. ID cards carry a three-line MRZ, so they can neither be matched to a pattern that describes all three lines nor be handled by the fallback. Patterns should be able to declare a third MRZ line, and both paths should map three detected lines top to bottom.

Today ApplyPattern handles the MRZ in one fixed step. It collects the boxes whose class slot maps to "mrz". Only when there are exactly two of them and the pattern has an "mrz1" entry does it sort them by y and assign the upper one to mrz1 and the lower one to mrz2, adding both centre distances to the cost. After that it removes "mrz1" and "mrz2" from fieldsMap and takes every mrz box out of the pool, whatever the count. The number two is built into the condition, the two assignments and the two removals.

That works for passports and visas, whose zone has two lines. ID-card sized documents have three. Suppose a pattern describes such a card with mrz1, mrz2 and mrz3, and the detector finds three mrz boxes with tops at 600, 650 and 700. The count check fails, so nothing is mapped to the MRZ, although all three boxes still leave the pool. "mrz1" and "mrz2" are removed from fieldsMap, but "mrz3" is not, so it stays behind as an ordinary single-row field and the final assignment pairs it with a text box. The card's MRZ lines never reach the result, and the pattern's cost is inflated by a mismatched text field. It is also normalised by fewer matches, so a wrong two-line pattern can easily beat the right one.

The fallback AnyMrzDocumentApproximate has the same limit. It returns null as soon as the number of mrz boxes is not exactly two, so a card with three detected lines gets no result at all. Its output dictionary has exactly two hard-coded entries.

I want both places to work from one ordered list of MRZ field names, "mrz1", "mrz2", "mrz3", held as a static array in the class. A pattern's MRZ is the leading run of those names that it contains. A passport pattern yields mrz1 and mrz2, and a card pattern yields all three. A small helper beside GetMultirowFields returns that run for a fields dictionary, so ApplyPattern does not hand-check each key. I stop at the first missing name rather than collecting every name present. The mapping walks the sorted boxes by index, so a gap such as mrz1 and mrz3 without mrz2 would otherwise assign the middle box to the wrong line.

In ApplyPattern the mapping then requires at least two pattern lines and exactly as many mrz boxes as lines. It sorts the boxes by their top and assigns box i to name i, adding each centre distance to the cost. For the card example, with three lines and three boxes, the box at 600 goes to mrz1, 650 to mrz2 and 700 to mrz3. Three distances are added, and pointMapped now holds three entries, which nonMultirowMapped counts as matched boxes in the later normalisation. For a two-line pattern and two boxes the result is exactly what the current lines give: the same sort, the same two keys and the same two distance terms in the same order.

Afterwards I remove every name in the array from fieldsMap, not just the run. The current code removes mrz1 and mrz2 unconditionally, whether or not they matched. Extending that to mrz3 keeps the rule that MRZ names are never matched as plain fields, and it removes the stray text-field match described above. Removing a key that is absent is harmless, as it is today.

I considered simply adding a second branch for three boxes next to the existing one. That would duplicate the sort and the cost lines, and it would still leave "mrz3" in fieldsMap when only two lines were detected. One loop over a list of names is shorter and keeps both paths in agreement.

The edge cases need care. If a TD1 pattern defines three lines but the detector finds only two boxes, the count differs and nothing is mapped. Today that case would map mrz1 and mrz2 and leave mrz3 as a plain field. I prefer no MRZ mapping, because with one line missing there is no reliable way to tell which two lines were found. The higher cost from fewer matches correctly counts against the pattern. The reverse case, a two-line pattern with three boxes, maps nothing today and still maps nothing. A pattern with only mrz1 currently throws a KeyNotFoundException on "mrz2" whenever exactly two mrz boxes appear. With the minimum of two lines it maps nothing instead, which I consider a correction rather than a new behaviour.

In AnyMrzDocumentApproximate the guard becomes "fewer than two or more than the array length", so two and three boxes pass and everything else still returns null. The flip check runs unchanged on all the crops. MrzFlipCheck already works on any number of boxes: it pairs each crop with its flipped copy by index halves, so three boxes give a batch of six. The rotation overload likewise takes any list. The result is then built by ordering the (possibly rotated) boxes by y once and filling mrz1, mrz2 and, for three boxes, mrz3.

One subtle difference appears with two boxes. The current code takes the first element of an ascending sort for mrz1 and the first element of a descending sort for mrz2. Both sorts are stable, so when the two boxes share the same top, both entries receive the same box and the other line is lost. Walking one sorted list gives the two boxes to different keys. Without a tie the output is identical to today's. The other tuple members, TopX, Category "unknown_with_mrz", FlipDocument 0 and Flip, stay as they are.

The doc comments have to follow. The ApplyPattern summary speaks of "the two MRZ lines", and the inline comment says MRZ is mapped only with exactly two boxes and that a pattern with mrz1 must also have mrz2. Both become false and need rewording. The summary of AnyMrzDocumentApproximate says it returns null unless there are exactly two mrz boxes, and that changes too. The worked example in MrzFlipCheck about two crops stays true.

Callers construct the categorizer with no arguments, and that does not change. Whatever consumes the "unknown_with_mrz" result and the mapped boxes probably reads mrz1 and mrz2 by key. It will now also see mrz3 for cards. Whether the MRZ parsing downstream can join three lines still has to be checked, but a result with an extra key is more useful than a null. Existing patterns probably define only mrz1 and mrz2, so they behave as before until rows describing ID cards are added to the CSV.

A test should pin down several things. Three mrz boxes against a pattern with mrz1 to mrz3 map top to bottom, and mrz3 never receives a text box. Two mrz boxes against such a pattern map no MRZ key, and "mrz3" does not appear among the text assignments. A two-line pattern with two boxes yields the same mapping and cost as today. For the fallback, three class-0 boxes produce three keys in y order, four boxes return null, and two boxes with equal tops land in distinct entries.

@@ -112,6 +112,31 @@
 		};
 	}
 
+	/// <summary>
+	/// MRZ field names in line order. ID cards use all three, passports and visas the first two.
+	/// </summary>
+	private static readonly string[] MrzFieldNames = { "mrz1", "mrz2", "mrz3" };
+
+	/// <summary>
+	/// The MRZ lines a pattern defines: the leading run of MrzFieldNames present in fields. A gap
+	/// ends the run, so mrz3 without mrz2 counts as a single line.
+	/// </summary>
+	private static List<string> GetMrzFieldNames(Dictionary<string, List<DocumentPatternField>> fields)
+	{
+		var names = new List<string>();
+		foreach (var name in MrzFieldNames)
+		{
+			if (!fields.ContainsKey(name))
+			{
+				break;
+			}
+
+			names.Add(name);
+		}
+
+		return names;
+	}
+
 	private static IEnumerable<string> GetMultirowFields(Dictionary<string, List<DocumentPatternField>> fields)
 	{
 		foreach (var kvp in fields)
@@ -136,8 +161,9 @@
 	}
 
 	/// <summary>
-	/// Matching runs in order: photo, signature and stamp first, then the two MRZ lines, then the
-	/// remaining boxes through one assignment. Slot 7 of every box must be 1 to 5, otherwise the
+	/// Matching runs in order: photo, signature and stamp first, then the two or three MRZ lines of
+	/// the pattern, then the remaining boxes through one assignment. Slot 7 of every box must be 1
+	/// to 5, otherwise the
 	/// classMap lookup throws.
 	/// </summary>
 	private static (Dictionary<string, List<int[]>>, double) ApplyPattern(int[][] boxes, Dictionary<string, List<DocumentPatternField>> fields)
@@ -216,19 +242,24 @@
 		}
 
 		var mrzPoints = pointsMap.Where(x => classMap[x[7]] == "mrz").ToList();
-		// MRZ is mapped only with exactly two mrz boxes, and the upper one becomes mrz1. A pattern
-		// with mrz1 must also have mrz2.
-		if (mrzPoints.Count == 2 && fieldsMap.ContainsKey("mrz1"))
+		// MRZ is mapped only when the pattern defines at least two lines and there are exactly as
+		// many mrz boxes as lines. The boxes are taken top to bottom, so the upper one becomes mrz1.
+		var mrzFieldNames = GetMrzFieldNames(fieldsMap);
+		if (mrzFieldNames.Count >= 2 && mrzPoints.Count == mrzFieldNames.Count)
 		{
 			mrzPoints.Sort((x, y) => x[1].CompareTo(y[1]));
-			pointMapped["mrz1"] = new List<int[]> { mrzPoints[0] };
-			pointMapped["mrz2"] = new List<int[]> { mrzPoints[1] };
-			cost += EuclideanDistance(mrzPoints[0], fieldsMap["mrz1"][0]);
-			cost += EuclideanDistance(mrzPoints[1], fieldsMap["mrz2"][0]);
-		}
-
-		fieldsMap.Remove("mrz1");
-		fieldsMap.Remove("mrz2");
+			for (var i = 0; i < mrzFieldNames.Count; i++)
+			{
+				pointMapped[mrzFieldNames[i]] = new List<int[]> { mrzPoints[i] };
+				cost += EuclideanDistance(mrzPoints[i], fieldsMap[mrzFieldNames[i]][0]);
+			}
+		}
+
+		// MRZ names are never matched as plain fields, whether or not they were mapped.
+		foreach (var mrzFieldName in MrzFieldNames)
+		{
+			fieldsMap.Remove(mrzFieldName);
+		}
 
 		// MRZ boxes leave the pool whatever their count.
 		for (var i = 0; i < mrzPoints.Count; i++)
@@ -458,8 +489,9 @@
 		return rotatedBoxes;
 	}
 	/// <summary>
-	/// Classes are 0-based here (0 = mrz), unlike ApplyPattern. Returns null unless there are
-	/// exactly two mrz boxes. FlipDocument is always 0, and Flip carries the result.
+	/// Classes are 0-based here (0 = mrz), unlike ApplyPattern. Returns null unless there are two
+	/// or three mrz boxes, which become mrz1, mrz2 and, for three, mrz3 from top to bottom.
+	/// FlipDocument is always 0, and Flip carries the result.
 	/// </summary>
 	public static object? AnyMrzDocumentApproximate(
 		Mat segment,
@@ -485,7 +517,8 @@
 				mrzBoxes.Add(boxes[i]);
 			}
 		}
-		if (mrzBoxes.Count != 2)
+		// Two lines for passports and visas, three for ID cards.
+		if (mrzBoxes.Count < 2 || mrzBoxes.Count > MrzFieldNames.Length)
 		{
 			return null;
 		}
@@ -503,12 +536,16 @@
 			mrzBoxes = RotateBoxes180(mrzBoxes, shape).ToList();
 		}
 
+		// One ordering for all lines, so boxes with equal tops still land in different entries.
+		var orderedMrzBoxes = mrzBoxes.OrderBy(b => b[1]).ToList();
+		var mrzMapped = new Dictionary<string, List<int[]>>();
+		for (var i = 0; i < orderedMrzBoxes.Count; i++)
+		{
+			mrzMapped[MrzFieldNames[i]] = new List<int[]> { orderedMrzBoxes[i] };
+		}
+
 		return (
-			MrzBoxes: new Dictionary<string, List<int[]>>
-			{
-				["mrz1"] = new List<int[]> { mrzBoxes.OrderBy(b => b[1]).First() },
-				["mrz2"] = new List<int[]> { mrzBoxes.OrderByDescending(b => b[1]).First() }
-			},
+			MrzBoxes: mrzMapped,
 			TopX: 0,
 			Category: "unknown_with_mrz",
 			FlipDocument: 0,
